When connecting to a focuser fails partway, for example while the stored variables are being restored, the view model reports a connection error but leaves the link to the device open and keeps listening to its changes. Starting over, whether by connecting again or by exporting device settings, also drops the old plugin without ending the subscriptions that were bound to it. A failed connect should leave nothing behind: subscriptions ended, an opened link closed, and the state still showing the connection error. Replacing a plugin should end its subscriptions too. Error texts and successful connects stay as they are.

PerformConnect builds a session in steps: it picks and configures a plugin, binds the focuser's change stream, calls ConnectAsync, and then restores stored variables if there are any. After that, as the header says, it starts movement logging and sends a one-time limit override. Several of these steps leave something alive. The catch block, however, only publishes the message, marks the state as ConnectionError, sets IsConnected to false and shows a message box. Nothing built so far is taken down.

The comment beside the connect call admits half of this: dataStreamDisposable is assigned before ConnectAsync, and when the connect or the import throws, the subscription stays in the field undisposed. The other half goes unmentioned. Once ConnectAsync has returned, the link is open, and no later failure closes it. The view model then says it is in error while the device is still held.

That mismatch matters to callers. The wizard settings view model checks IsConnected before it runs Disconnect, so after a failed connect that check skips the one call that would release the device. The live subscription is a second hazard, because a change arriving after the failure can probably still write to the bound state and replace the error with something else.

Replacing a plugin has a related gap. Both DeviceToConfig and PerformConnect open by disposing selected.Plugin, clearing it, looking up the plugin by Settings.PluginName and configuring it. Neither touches the subscriptions a previous connect created. A second PerformConnect simply assigns a new stream over the old field, and the previous subscription can no longer be reached from there.

I want one place that ends the session's subscriptions, used both when a plugin is replaced and when a connect fails. Since the opening sequence is the same in both methods, I move it into ReplaceSelectedPlugin instead of putting the release into two copies. The failure side becomes RollBackConnectAsync, which releases the subscriptions and then closes the link if there is one.

An alternative is to wrap the whole of PerformConnect in a finally, the way DeviceToConfig disconnects at its end. That does not fit, because a successful PerformConnect must stay connected, so the cleanup belongs only on the failure path. Another option is to dispose the plugin on failure and let that close everything. Whether disposal closes the link is the plugin's business, and the view has already been given that plugin's controls, so I leave the plugin selected and ask the focuser to disconnect explicitly.

The rollback has to know whether the link was opened. A local linkOpened starts false and turns true right after ConnectAsync returns. If ConnectAsync itself throws, no disconnect is attempted, which matches the rule DeviceToConfig already follows. I do not use IsConnected for this decision, since it is a bound property and its value at that moment probably depends on which notifications have arrived.

Take a connect where ConnectAsync returns and restoring Settings.VariablesDump then throws an exception whose message is "timeout". Under the present lines the aggregator gets "Connection failed: timeout" and the state becomes ConnectionError, but the data subscription keeps running and DisconnectAsync is never called. Under the new lines the same text is published, the subscriptions are disposed, DisconnectAsync is issued once, and only then is ConnectionError set.

If instead ConnectAsync throws with the message "port busy", the present lines publish "Connection failed: port busy" and leave the data subscription alive. With the change, linkOpened is still false, so the rollback disposes the subscription and sends no disconnect. The message and the resulting state are the same as before.

Order matters in the catch block. The message is still published first, so the original cause is recorded before anything else is tried. The rollback ends the subscriptions before it disconnects, so a disconnected report from the focuser cannot travel through them. ConnectionError is assigned after the rollback, which makes it the last word. The disconnect passes swallows: true, as the one in DeviceToConfig does, because a failing cleanup must not hide the real error.

When a plugin is replaced, I keep its disposal first and release the subscriptions straight after. Anything the old plugin reports synchronously while closing still reaches the bound properties as it does now. A report queued for later delivery may be dropped, which is right for a session that is being replaced. For an export started during a live session it still has to be checked that no view waits for such a report; the wizard probably disconnects beforehand.

The release does not set the fields to null. They may be null before the first connect, so each call is null-conditional, and a field may hold something that was already disposed, which is harmless because Dispose may be repeated. Other parts of the class probably dispose these same fields, and keeping the instances in place means that code meets nothing new. The lookup and Configure keep their order, so a missing plugin still throws InvalidOperationException out of both methods with selected.Plugin left null.

The awaits in the rollback and the catch carry no ConfigureAwait(false). PerformConnect depends on resuming on the captured context for its property setters, and the assignment to ConnectionState now follows an await, so dropping the context there would move it off the UI thread. Several comments also need mending: the header's account of how both methods start, the note that the catch block does not dispose the subscription, and the lookup remarks, which move with the code.

Tests should use a fake plugin whose focuser counts calls. One case lets ConnectAsync succeed and the import throw, then asserts a single DisconnectAsync, ConnectionError as the final state, and no property change when the fake pushes another value. A second makes ConnectAsync throw and asserts zero disconnects. A third makes DisconnectAsync throw as well and asserts that the published text is still the first error. A fourth connects twice and checks that the first focuser no longer has subscribers, and a plain success should show no disconnect at all.

@@ -1,13 +1,14 @@
 /*
  * Connects and configures a focuser through a plugin chosen by name, and exposes the focuser state
  * and actions as bindable properties and commands. DeviceToConfig and PerformConnect both start
- * the same way: they dispose the current plugin, take from PluginManager the one whose Name equals
- * Settings.PluginName, and configure it with Settings. DeviceToConfig then connects briefly,
- * exports the device variables into Settings, saves them and disconnects. PerformConnect stays
- * connected: it binds the change streams, pushes any stored variables back to the device, starts
- * movement logging to a CSV file and sends a one-time limit override. Most properties come in
- * pairs, a plain one and a User-prefixed one, and all raise change notifications through
- * ReactiveUI.
+ * the same way: they dispose the current plugin and the subscriptions bound to it, take from
+ * PluginManager the one whose Name equals Settings.PluginName, and configure it with Settings.
+ * DeviceToConfig then connects briefly, exports the device variables into Settings, saves them and
+ * disconnects. PerformConnect stays connected: it binds the change streams, pushes any stored
+ * variables back to the device, starts movement logging to a CSV file and sends a one-time limit
+ * override. If any of these steps fails, it ends the subscriptions and closes an opened link.
+ * Most properties come in pairs, a plain one and a User-prefixed one, and all raise change
+ * notifications through ReactiveUI.
  */
 using PluginContracts;
 using Dordetec.Abot.Focuser.Windows.Modern.Managers;
@@ -40,17 +41,9 @@
         /// </summary>
         public async Task DeviceToConfig()
         {
-            // The old plugin is disposed and the field cleared before the lookup. If the lookup
-            // below throws, selected.Plugin stays null rather than pointing at a disposed plugin.
-            selected.Plugin?.Dispose();
-            selected.Plugin = null;
-
-            var pm = services.GetService<PluginManager>();
-            // First throws InvalidOperationException when no plugin has a Name equal to
-            // Settings.PluginName, and that exception leaves the method before anything is sent.
-            selected.Plugin = pm.Plugins.First(p => p.Name == Settings.PluginName);
-            // The plugin receives the current Settings before any focuser command is issued.
-            selected.Plugin.Configure(Settings);
+            // Throws when no plugin has a Name equal to Settings.PluginName, and that exception
+            // leaves the method before anything is sent.
+            ReplaceSelectedPlugin();
 
             // Connect focuser
             await ExecuteFocuserCommandAsync(f => f.ConnectAsync(), "Connect", swallows: false).ConfigureAwait(false);
@@ -80,6 +73,57 @@
 
         #endregion
 
+        #region session
+
+        /// <summary>
+        /// Drops the current plugin together with the subscriptions bound to it, then selects and
+        /// configures the plugin whose Name equals Settings.PluginName.
+        /// </summary>
+        private void ReplaceSelectedPlugin()
+        {
+            // The plugin is disposed before its subscriptions, so anything it reports synchronously
+            // while closing still reaches the bound properties. The field is cleared before the
+            // lookup. If the lookup below throws, selected.Plugin stays null rather than pointing
+            // at a disposed plugin.
+            selected.Plugin?.Dispose();
+            selected.Plugin = null;
+            ReleaseSessionSubscriptions();
+
+            var pm = services.GetService<PluginManager>();
+            // First throws InvalidOperationException when no plugin has a matching Name.
+            selected.Plugin = pm.Plugins.First(p => p.Name == Settings.PluginName);
+            // The plugin receives the current Settings before any focuser command is issued.
+            selected.Plugin.Configure(Settings);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions that PerformConnect creates. A field may be null or hold an
+        /// already disposed subscription; disposing it again does nothing.
+        /// </summary>
+        private void ReleaseSessionSubscriptions()
+        {
+            movementLoggingSubscription?.Dispose();
+            snapshotStreamDisposable?.Dispose();
+            dataStreamDisposable?.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes a connect that failed partway. The subscriptions end first, so the disconnect
+        /// is not reported through them. There is no ConfigureAwait(false), as in PerformConnect.
+        /// </summary>
+        private async Task RollBackConnectAsync(bool linkOpened)
+        {
+            ReleaseSessionSubscriptions();
+
+            // As in DeviceToConfig, no disconnect is attempted when connecting itself threw.
+            if (linkOpened)
+            {
+                await ExecuteFocuserCommandAsync(f => f.DisconnectAsync(), "Disconnect", swallows: true);
+            }
+        }
+
+        #endregion
+
         #region connect
 
         /// <summary>
@@ -89,15 +133,14 @@
         /// </summary>
         public async Task PerformConnect()
         {
+            // Turns true once ConnectAsync has returned, so the catch block knows whether there is
+            // a link to close.
+            var linkOpened = false;
+
             // Plugin lookup, Configure and ConfigureUI run outside the try. A failure there, such
             // as no plugin matching Settings.PluginName, propagates to the caller without setting
             // ConnectionError.
-            selected.Plugin?.Dispose();
-            selected.Plugin = null;
-
-            var pm = services.GetService<PluginManager>();
-            selected.Plugin = pm.Plugins.First(p => p.Name == Settings.PluginName);
-            selected.Plugin.Configure(Settings);
+            ReplaceSelectedPlugin();
             // ConfigureUI runs before UserControls is read, so the plugin's controls are built by
             // the time they are bound.
             selected.Plugin.ConfigureUI();
@@ -115,10 +158,10 @@
 
                 // Establish connection
                 dataStreamDisposable = BindToFocuserChanges();
-                // dataStreamDisposable is assigned before ConnectAsync. If the connect or the
-                // import throws, that subscription stays in the field and the catch block does not
-                // dispose it.
+                // dataStreamDisposable is assigned before ConnectAsync. If the connect or any later
+                // step throws, the catch block disposes that subscription.
                 await ExecuteFocuserCommandAsync(f => f.ConnectAsync(), "Connect", swallows: false);
+                linkOpened = true;
                 // Restores the variables that DeviceToConfig exported. When no export has been
                 // saved yet, VariablesDump is null and the import is skipped.
                 if (Settings.VariablesDump != null)
@@ -167,6 +210,9 @@
                 // The exception text goes to the event aggregator before the state is changed. The
                 // message box below only points the user to the console.
                 services.GetService<EventAggregator>().Publish(new Message($"Connection failed: {e.Message}", MessageLevels.Error));
+                // The partial session is undone before the state is set, so ConnectionError is the
+                // last state written by this attempt.
+                await RollBackConnectAsync(linkOpened);
                 ConnectionState = ConnectionState.ConnectionError;
                 // ConnectionState and IsConnected are separate fields, so both are set here.
                 // Neither one updates the other.
